The analysis settings document fixed ranges: trigger level and trigger position run from -100 to 100 percent, and the measurement count from 1 to 10000. Nothing holds them to that. A level of 150, a position of -250 or a count of -1 is stored as given and reaches the measurement code, where a negative count turns into an enormous length. An out-of-range value for any of these three settings should be kept as the nearest end of its documented range, without an exception. Values inside the ranges and the defaults must stay as they are.

The three properties TrigLevelPercent, TrigPosition and MeasurementCount each state a range in their comment, yet each is a plain auto-property. The comment promises -100 to 100 for the two percentages and 1 to 10000 for the count, while the setter takes whatever the type can hold. The cause is simply that the limits exist only as text. I want the class that states the ranges to be the one that keeps them.

The count is the clearest case. MeasurementCount is a signed long, and the controller casts it to ulong to get its measurement length. With -1 stored today, an ordinary unchecked cast gives 18446744073709551615, so a measurement that should be short becomes one that practically never reaches its end. Once the setter limits the value, -1 is stored as 1, and the same cast gives 1.

The trigger level goes wrong more quietly. It is a percentage of the full A/D input range, so a level of 150 describes a point beyond anything the input can deliver. Today 150 is stored and read back as 150, and the trigger probably never fires. After the change it reads back as 100, the highest level the comment allows. A level of -100.5 likewise becomes -100.

TrigPosition is the ratio of pre-trigger to post-trigger, and it has the same percentage limits. A value of -250 is accepted now and would probably ask for more samples before the trigger than the analysis block contains. It will be held at -100. The default of -32 lies well inside the range, so a fresh object still starts with the same position, just as the level still starts at 5.0 and the count at 10000.

I considered throwing ArgumentOutOfRangeException instead. The controller assigns its arguments straight into these properties, so an exception would come out of calls that succeed today, and I would have to check whether anything above them is ready for it. Limiting the value keeps every assignment working, and whoever wants to know what was taken can read the property back. The price is that an impossible request is adjusted silently, so the remark on each property should say so.

Checking the arguments in the controller would be the other route. That covers only the paths that go through those methods, and the properties have public setters, so any code holding a condition object can still store a bad value. It would also repeat the numbers away from the comments that define them. In the setter, one rule serves every writer, and copying a condition should come out unchanged because the source values are already in range.

The auto-properties have to become full properties with backing fields, since an auto-property has no place for the check. Names, types and public accessors stay the same, so existing assignments and reads still compile. The defaults move from the property initialisers to the fields. The limits become private constants; the two percentages share one pair, declared as int, which converts to double without loss for the level. Math.Min and Math.Max do the work, and that needs the System namespace.

Two edges deserve care. The ends themselves are valid: -100, 100, 1 and 10000 must pass through untouched, and they do, because taking a minimum or maximum with an equal value returns that value. The other edge is a level that is not a number. Math.Min and Math.Max both hand NaN on, so such a level stays NaN exactly as it does today. It has no nearest end, and picking a level for it would be a guess, so I leave that alone.

A count of 0 becomes 1, which the comment labels as exponential. That is the nearest documented value, but it is worth checking that no caller uses 0 with a private meaning such as no limit; the stated range gives no sign of one. Counts above the range change too: 20000 is stored as 20000 today and will be stored as 10000. Anyone who relied on more than the documented maximum will notice, and that is the intended outcome.

A test should pin the three defaults first, then for each property one value below the range, both ends, one value inside and one above. For the count I would use -1, 0, 1, 500, 10000 and 20000 and expect 1, 1, 1, 500, 10000 and 10000. For the level, a fractional value such as 12.5 must come back as 12.5, which shows that the integer limits do not round it. Copying a condition and comparing these three values completes the set.

@@ -6,6 +6,8 @@
 // YYYY-MM-DD | Ver  | 変更レコード
 // 2016-11-21 | 2.00 | 新規作成
 // ------------------------------------------------------------------------------------------------
+using System;
+
 namespace Zensatro.DS5000Control
 {
     /// <summary>
@@ -13,6 +15,42 @@
     /// </summary>
     public class CommonCondition
     {
+        // ------ 定数 ------------------------------------------------------------------------
+        /// <summary>
+        /// トリガレベル・トリガポイントの下限（%）
+        /// </summary>
+        private const int TRIG_PERCENT_MIN = -100;
+
+        /// <summary>
+        /// トリガレベル・トリガポイントの上限（%）
+        /// </summary>
+        private const int TRIG_PERCENT_MAX = 100;
+
+        /// <summary>
+        /// 平均回数・スペクトラム回数の下限
+        /// </summary>
+        private const long MEASUREMENT_COUNT_MIN = 1;
+
+        /// <summary>
+        /// 平均回数・スペクトラム回数の上限
+        /// </summary>
+        private const long MEASUREMENT_COUNT_MAX = 10000;
+
+        /// <summary>
+        /// トリガレベル（%）の保持値
+        /// </summary>
+        private double _trigLevelPercent = 5.0;
+
+        /// <summary>
+        /// トリガポイント（%）の保持値
+        /// </summary>
+        private int _trigPosition = -32;
+
+        /// <summary>
+        /// 平均回数・スペクトラム回数の保持値
+        /// </summary>
+        private long _measurementCount = 10000;
+
         // ------ メンバー変数 ----------------------------------------------------------------
         /// <summary>
         /// 解析スタート時に信号出力(SIG)を自動でONにする機能の設定を取得／設定する
@@ -64,13 +102,23 @@
         /// トリガA通常トリガのレベルを全レンジ（A/D入力値範囲）に対する割合（％）で設定・取得する。
         /// -100～100で設定・取得する。単位は%。
         /// </summary>
-        public double TrigLevelPercent{get;set;} = 5.0;
+        /// <remarks>範囲外の値は、範囲の近い方の端の値に制限する。</remarks>
+        public double TrigLevelPercent
+        {
+            get { return _trigLevelPercent; }
+            set { _trigLevelPercent = Math.Max(TRIG_PERCENT_MIN, Math.Min(TRIG_PERCENT_MAX, value)); }
+        }
 
         /// <summary>
         /// トリガA通常トリガのポイント（プリ・ポストトリガの比率）を設定・取得する。
         /// -100～100で設定・取得する。単位は%。
         /// </summary>
-        public int TrigPosition{get;set;} = -32;
+        /// <remarks>範囲外の値は、範囲の近い方の端の値に制限する。</remarks>
+        public int TrigPosition
+        {
+            get { return _trigPosition; }
+            set { _trigPosition = Math.Max(TRIG_PERCENT_MIN, Math.Min(TRIG_PERCENT_MAX, value)); }
+        }
 
         /// <summary>
         /// トリガAスロープを設定・取得する。
@@ -92,7 +140,12 @@
         /// 平均回数・スペクトラム回数を設定・取得する。
         /// 1(exponential)～10000
         /// </summary>
-        public long MeasurementCount{get;set;} = 10000;
+        /// <remarks>範囲外の値は、範囲の近い方の端の値に制限する。</remarks>
+        public long MeasurementCount
+        {
+            get { return _measurementCount; }
+            set { _measurementCount = Math.Max(MEASUREMENT_COUNT_MIN, Math.Min(MEASUREMENT_COUNT_MAX, value)); }
+        }
 
         /// <summary>
         /// 計測モードを設定・取得する。
